PlayerDetails holds raw counters such as kills, deaths, bullets fired, player hits and headshots, plus a list of recovered sessions. It offers nothing derived from them. Every screen that wants a K/D ratio, an accuracy figure, a headshot rate, total tracked playtime or a last-seen time has to compute it separately. Doing that naively is wrong because unfilled stats are stored as -1. Dividing two unfilled values gives 1, and sessions without an end time give negative lengths. The class should provide these figures itself, and it should report "unknown" consistently instead of printing nonsense.

Today the file is pure data. The header comment says so: the only behaviour is PlayerSession.Copy. PlayerDetails carries seven numeric stats that start at -1 so that "never filled in" stays distinct from a real zero. Elsewhere the tracker fills Kills, Deaths, BulletsFired, BulletsHitPlayer and Headshots from a stats dictionary, and the BattleMetrics side creates PlayerSession objects and adds them to Sessions. So the raw material for the usual summary numbers is all here, but nothing turns it into those numbers.

That gap matters because of the sentinel. A consumer who writes Kills / Deaths gets 1.0 when both are -1, which looks like a perfectly plausible K/D of a real player. If only Deaths is unknown, the result is negative. With Deaths at 0 it gets infinity. The accuracy and headshot figures have the same trap. Sessions have a related one. StopUtc is a plain DateTime, so a session recovered without an end keeps DateTime.MinValue. StopUtc - StartUtc is then a huge negative span, and summing it poisons any total. The right place to encode the -1 rule and the session rule once is the class that defines them.

I add methods rather than properties. These objects are probably serialized or bound somewhere, and a read-only property could appear as a new field in whatever format they are written to. A method cannot, and the file already uses a method, Copy, for its one piece of behaviour. Field names and defaults stay exactly as they are, so every existing assignment compiles and behaves as before.

On PlayerSession I add Duration(). It returns StopUtc - StartUtc when StopUtc is later, and TimeSpan.Zero otherwise. Zero is the honest lower bound for an open or malformed session, and it keeps sums sane. For a session from 10:00 to 12:30 UTC it gives 2 h 30 m. For one with StopUtc left at its default it gives zero rather than roughly minus two thousand years.

On PlayerDetails I add KillDeathRatio(), Accuracy() and HeadshotRate(). All three keep the sentinel convention: they return -1 when an input is negative, meaning unknown. Accuracy is BulletsHitPlayer over BulletsFired, and HeadshotRate is Headshots over BulletsHitPlayer. Both go through one private Ratio helper that also returns -1 when the denominator is zero, since a rate over nothing is undefined, not zero. I don't promise these stay within 0 to 1, because hit and fire counters are counted separately and I don't want the comment to claim a bound the data may not honour. K/D is different. With zero deaths I return the kill count itself, the usual gaming convention, instead of -1, because a player with 5 kills and no deaths has a meaningful score. Concretely, Kills 120 and Deaths 40 give 3. Kills 5 and Deaths 0 give 5. Both left at -1 give -1 instead of today's naive 1. BulletsFired 1000 with BulletsHitPlayer 250 gives 0.25, and Headshots 50 over those 250 hits gives 0.2.

For the session list I add TotalSessionTime(), the sum of Duration() over every non-null entry, and LastSeenUtc(). LastSeenUtc takes, for each session, the later of StartUtc and StopUtc, and returns the latest of those across the list. Using the later of the two means an open session still counts as seen at its start, rather than being ignored because its StopUtc is MinValue. With no sessions the methods return TimeSpan.Zero and DateTime.MinValue, matching the defaults the class already uses for an unset time such as AccountCreatedUtc. Sessions starts as an empty list, but the field is public and assignable, so I skip a null list and null entries instead of throwing. That is cheap and keeps these read-only helpers safe to call from any display code.

The existing comments need mending. The header claims Copy is the only behaviour, which stops being true, so I extend it to name the calculations. The comment on the -1 defaults gains a sentence saying the new ratio methods follow the same convention, so a reader sees the contract in one place. Nothing else in the file changes. AvgHoursPerDay and HourShare are computed elsewhere and are left alone, and so are RustMinutes and the ban fields.

A test should pin down these cases. Duration is zero for a default StopUtc and exact for a normal span. KillDeathRatio returns -1 when either input is -1, returns Kills when Deaths is 0, and divides otherwise. Accuracy and HeadshotRate return -1 for an unknown numerator, an unknown denominator, and a zero denominator. TotalSessionTime ignores null entries and open sessions. LastSeenUtc picks the StartUtc of an open session when that is the most recent moment, and returns DateTime.MinValue for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for what is collected about one Steam player: recovered play sessions, the
  * outcome of resolving an input to an account, and a combined details record of stats, playtime,
- * past names, sessions and bans. The only behaviour is PlayerSession.Copy, which returns a new
- * instance with the same field values.
+ * past names, sessions and bans. The behaviour is limited to PlayerSession.Copy, which returns a
+ * new instance with the same field values, and a few read-only calculations derived from the
+ * fields: session length, kill/death ratio, accuracy, headshot rate, total and last session time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
                 ServerName = ServerName, ServerAddress = ServerAddress, Source = Source
             };
         }
+
+        /// <summary>
+        /// Length of the session. A StopUtc that is not after StartUtc (for example a session
+        /// recovered without an end time) gives TimeSpan.Zero rather than a negative span.
+        /// </summary>
+        public TimeSpan Duration()
+        {
+            return StopUtc > StartUtc ? StopUtc - StartUtc : TimeSpan.Zero;
+        }
     }
 
     public sealed class ResolveResult
@@ -47,7 +57,8 @@
         public string StatsNote;
         /// <summary>
         /// The numeric stats start at -1 rather than 0, so a value that was never filled in stays
-        /// distinguishable from a real zero count.
+        /// distinguishable from a real zero count. The ratio methods below keep that convention and
+        /// return -1 whenever an input is unknown or the ratio is undefined.
         /// </summary>
         public double Kills = -1;
         public double Deaths = -1;
@@ -56,6 +67,30 @@
         public double Headshots = -1;
         public double WoodHarvested = -1;
         public double StonesHarvested = -1;
+
+        /// <summary>Kills divided by deaths; with zero deaths the kill count itself, -1 if either is unknown.</summary>
+        public double KillDeathRatio()
+        {
+            if (Kills < 0 || Deaths < 0) return -1;
+            return Deaths == 0 ? Kills : Kills / Deaths;
+        }
+
+        /// <summary>Fired bullets that hit a player, as a fraction; -1 if unknown or nothing was fired.</summary>
+        public double Accuracy()
+        {
+            return Ratio(BulletsHitPlayer, BulletsFired);
+        }
+
+        /// <summary>Player hits that were headshots, as a fraction; -1 if unknown or no player was hit.</summary>
+        public double HeadshotRate()
+        {
+            return Ratio(Headshots, BulletsHitPlayer);
+        }
+
+        private static double Ratio(double part, double whole)
+        {
+            return part < 0 || whole <= 0 ? -1 : part / whole;
+        }
         /// <summary>
         /// The ordinal comparer makes stat keys match exactly and case-sensitively, whatever the
         /// current culture.
@@ -82,5 +117,32 @@
         public double AvgHoursPerDay = -1;
         public string BmNote;
         public string Error;
+
+        /// <summary>Sum of the durations of all non-null sessions; TimeSpan.Zero when there are none.</summary>
+        public TimeSpan TotalSessionTime()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            if (Sessions == null) return total;
+            foreach (var s in Sessions)
+                if (s != null) total += s.Duration();
+            return total;
+        }
+
+        /// <summary>
+        /// Latest moment seen in any session, taking the later of StartUtc and StopUtc so an open
+        /// session still counts; DateTime.MinValue when there are none.
+        /// </summary>
+        public DateTime LastSeenUtc()
+        {
+            DateTime last = DateTime.MinValue;
+            if (Sessions == null) return last;
+            foreach (var s in Sessions)
+            {
+                if (s == null) continue;
+                DateTime end = s.StopUtc > s.StartUtc ? s.StopUtc : s.StartUtc;
+                if (end > last) last = end;
+            }
+            return last;
+        }
     }
 }
